When a furniture production starts, the time left that the callback receives is worked out from the situation held before the create request goes out. It therefore describes the frame as it was, not the production just started, and the selection keeps that older situation too. Let callers ask for up-to-date values: after a create that did not fail, the time left and the selected frame's situation should reflect what the server then reports. If the player has moved to another frame meanwhile, that selection must stay untouched. Callers who do not ask for this should see no difference.

The create task hands its callback two things, the server result and a time left. The time left is `situation.finish_time - DateTime.Now`, computed just before `ConnectCounter.GetInstance().PlusCount()`, so before the create request goes out. After the counter is lowered again, `dst(result, now_remainder_time)` passes on that same span. Nothing between the request and the callback looks at the frame again.

That is the root of the gap. A finish time read before the request can only describe what the frame held at that moment. The create is what gives the frame a new production, so the useful finish time probably exists only once the server has answered. The header says the situation is refreshed only if it is not cached, which makes an old value the likely case for a frame that has been looked at before.

Take a frame whose held situation has a `finish_time` of 11:50:00, left over from earlier work, and a create started at 12:00:00. Today the callback gets minus ten minutes, whatever the server did. Suppose the new production ends at 14:00:00 and the situations are loaded again by 12:00:02. With the option on, the callback gets 1:59:58, which a countdown can use directly. With the option off, it still gets minus ten minutes.

I want this to be opt-in. A second load costs another round trip and delays the callback, and some callers may use only the result. The class is already configured by setting properties before `CreateStart`, so a boolean property, `refresh_after_create`, fits better than another argument on the method. It starts as false, so the present construction in the UI client, which passes three arguments, compiles and behaves as it does now. If a caller holds the object through `IFurnitureCreateManager`, the option can be set where the object is built, and whether the interface should carry it can be decided separately.

I considered simply moving the subtraction below the request. That would shift the moment of measuring by a second or so but would still use the old `finish_time`, so minus ten minutes would only become slightly more negative. I also considered always refreshing, but that changes timing and traffic for everybody. The missing piece is fresh data, so a call to `UpdateProductionSituation` followed by a new `GetSituation` is the right step.

When to refresh needs a condition. The result starts as `GAMEAPIRESULT_FAIL` and keeps that value unless the request callback assigns another, so I skip the refresh on exactly that value. Any other result leads to a reload. If the server answers with a different kind of refusal, the reload is wasted but harmless: it reports the frame as it stands, and the callback still gets the untouched result.

Waiting on two requests leaves room for the player to act. They may pick another frame, or the owner may assign a different `select_frame_manager` for the next create. I therefore take the selection object and the option into locals before the request and use those afterwards. For the frame itself I keep the local `situation`, whose `frame_index` identifies the frame the request was made for.

Storing the new situation needs care for the same reason. If the player started a create on frame 2 and now has frame 3 selected, writing frame 2's situation onto the selection would silently move them back. So I compare the `frame_index` of the current selection with that of the sent situation and store only when they match. A selection with no situation at all is also left alone. The time left is still measured from the refreshed frame 2, because the callback belongs to that create.

The reload might leave no entry for the frame. In that case I fall back to the situation the task already had and measure from it, rather than fail in the callback after a create the server may have accepted. The span is then a little smaller than the one taken before the request, since the clock has moved on. If the reload fails but leaves the old entry in place, the outcome is the same. It is no better than today, but no worse.

The reload sits after `MinusCount()`, so the counter keeps covering only the create request, and a reload that goes wrong cannot leave it raised. Whether a caller wants a busy indicator during the extra wait is a separate question. The subtraction now happens in two places, so I put it in a small helper to keep both measurements identical, including the negative span for a finish time already past. The header and the note beside the first measurement also have to mention the second one, or they would mislead.

Tests should pin the default first: with the option off, there is no load after the create, and the callback receives the span measured before it. With the option on and a result other than `GAMEAPIRESULT_FAIL`, there should be one load after the create, the selection should hold the new situation, and the span should follow the new `finish_time`. With `GAMEAPIRESULT_FAIL`, the option should make no difference.

Two more cases deserve their own checks: switching the selection to another frame while the create is pending, where the selection must survive, and a manager that returns null after the reload, where the callback must still run. Since the spans come from the local clock, assertions should allow a small tolerance. A device clock that is off from the server's still skews the result, and this change does not try to solve that.

@@ -4,7 +4,10 @@
  * before calling CreateStart. The task loads the frame's production situation, refreshing it only
  * if it is not cached, and stores it back on the selection. It then sends the create request with
  * the category, GP cost and key item. The callback receives the server result and the time left
- * until the situation's finish time.
+ * until the situation's finish time. That situation is the one held before the request, unless
+ * refresh_after_create is set: then the situations are loaded again after a create that did not
+ * fail, the selection gets the new one if it still points at the same frame, and the time left is
+ * measured from the new one.
  */
 using System.Collections;
 using System;
@@ -19,6 +22,7 @@
         private int m_cost_wood;
         private int m_cost_stone;
         private int m_cost_key_id;
+        private bool m_refresh_after_create = false;
 
         private IMaterialIteamManager m_material_item_manager;
 
@@ -69,9 +73,45 @@
             set { m_cost_key_id = value; }
         }
 
+        // When true, the production situations are loaded once more after a create that did not
+        // fail, so that the callback gets the time left of the production just started. This costs
+        // one more request and delays the callback until it is done. Off by default.
+        public bool refresh_after_create
+        {
+            get { return m_refresh_after_create; }
+            set { m_refresh_after_create = value; }
+        }
+
 		public UnityEngine.Coroutine CreateStart(System.Action<ServerApiResult, TimeSpan> dst)
 		{
 			return m_behabiour.StartCoroutine(CreateStartTask(dst));
+		}
+
+		// Time left on the local clock; negative when the finish time is already past.
+		private static TimeSpan GetRemainderTime(ProductionSituation situation)
+		{
+			return situation.finish_time - DateTime.Now;
+		}
+
+		// Reads the reloaded situation of the frame the request was sent for, and stores it on the
+		// selection if that frame is still the selected one. Returns the situation to measure the
+		// time left from, which is the sent one when the reload left no entry for the frame.
+		private ProductionSituation StoreRefreshedSituation(ISelectProductionSituationManager frame_manager, ProductionSituation sent)
+		{
+			ProductionSituation refreshed = m_situation_manager.GetSituation(sent.frame_index);
+			if(refreshed == null)
+			{
+				return sent;
+			}
+
+			// The player may have picked another frame while the requests were running.
+			ProductionSituation selected = frame_manager.situation;
+			if(selected != null && selected.frame_index == sent.frame_index)
+			{
+				frame_manager.situation = refreshed;
+			}
+
+			return refreshed;
 		}
 
 		public IEnumerator CreateStartTask(System.Action<ServerApiResult, TimeSpan> dst)
@@ -94,7 +134,13 @@
             // Measured on the local clock before the request is sent. For example, finish_time
             // 12:30:00 read at 12:00:00 gives 30 minutes, and a finish time already past gives a
             // negative span.
-            now_remainder_time = situation.finish_time - DateTime.Now;
+            // Measured again after the request when refresh_after_create is set.
+            now_remainder_time = GetRemainderTime(situation);
+
+            // Kept for the refresh below, since callers may set both for the next create while
+            // this one is still running.
+            ISelectProductionSituationManager frame_manager = m_select_frame_manager;
+            bool refresh = m_refresh_after_create;
 
             ConnectCounter.GetInstance().PlusCount();
 			// Tells the server whether at least one cost_key_id item is in the bag; the wood and
@@ -112,6 +158,15 @@
             yield return response;
             ConnectCounter.GetInstance().MinusCount();
 
+            // The situation held so far dates from before the create, so its finish time is not
+            // that of the production just started.
+            if(refresh && result != ServerApiResult.GAMEAPIRESULT_FAIL)
+            {
+                yield return m_situation_manager.UpdateProductionSituation(delegate(){});
+                situation = StoreRefreshedSituation(frame_manager, situation);
+                now_remainder_time = GetRemainderTime(situation);
+            }
+
             dst(result, now_remainder_time);
 		}
 	}
